The log-mask text boxes on the internal options page stop at the first bad entry. If someone types several masks and more than one is wrong, the validation message names only the first. They fix it, see the next complaint, and repeat. That makes editing a long semicolon-separated list tedious.

Validation should report every mask that fails to parse in a single message, each named once, in the order it first appears. The single-failure message should stay exactly as it reads today. Both the Core and the PdbServer boxes should behave the same way.

Today `ValidateCoreLogMasks` and `ValidatePdbServerLogMasks` follow the same pattern. Each returns null for null or whitespace input. Otherwise it splits the text on `ourLogMaskSeparator` with `RemoveEmptyEntries` and parses each mask alone. The first mask whose parser throws is returned as `Incorrect log mask: {mask}`. The loop exits on that return, so later masks are never checked. That early exit is why the user sees only one problem per round.

Take "a;b;c" and suppose `a` parses while `b` and `c` do not. The present code returns "Incorrect log mask: b". Once `b` is fixed, the next validation returns "Incorrect log mask: c". With the new behaviour the first validation returns "Incorrect log masks: b, c". For a single failure such as "a;b" with only `b` bad, the text stays "Incorrect log mask: b". Anything that matches on the existing wording for the common case therefore sees no difference.

The two validators are nearly identical today. The only difference is which static parser they call, `CoreLogMaskParser.Parse` or `PdbServerLogMaskParser.Parse`. Adding "collect all failures" to both copies would double the new logic and let them drift. So I move the loop into one private helper that takes the parse step as a `System.Action<string[]>`. The two named validators become thin wrappers that pass a lambda calling their parser.

I keep the wrappers, with the same names and signatures, rather than handing the helper to `AddTextBox` directly. The constructor passes them as validation delegates. Their doc comments also describe the rules per box, and "Same rules as ValidateCoreLogMasks" for the PdbServer one stays true. I use lambdas instead of method groups because I don't know whether the parsers return a value or have overloads. A lambda body like `masks => CoreLogMaskParser.Parse(masks)` converts to an `Action` either way.

A few edge cases matter:
- Duplicates are reported once. For "x;x" with `x` bad, the message is "Incorrect log mask: x", not "Incorrect log masks: x, x". A mask already in the failure list is skipped before parsing.
- Order follows first appearance, because the list is filled in split order.
- Empty entries are still dropped by `RemoveEmptyEntries`, so "a;;b" still checks only `a` and `b`.
- Null or whitespace input is still valid and returns null before any split.
- Any exception from a parser still counts as a failure, matching the existing `catch (System.Exception)`.

Style-wise the file avoids `using System` and spells out `System.Exception` and `System.StringSplitOptions`. I follow that with `System.Collections.Generic.List<string>` and `System.Action<string[]>` rather than adding imports. The joined list uses `", "`, kept in a static readonly field next to the separator field in the same `our` naming style. `string.Join` needs no import.

The doc comment on `ValidateCoreLogMasks` says it names "the first mask that fails to parse". That becomes false, so I rewrite it to describe the combined message and the singular wording for one failure. The inline comment about parsing each mask alone moves into the helper. It now says "the ones that failed", because the reason for per-mask parsing still holds.

Tests should pin down:
- null, empty and whitespace input return null;
- an all-valid list returns null;
- a single bad mask keeps the exact singular text;
- two distinct bad masks produce the plural text in input order, joined by comma and space;
- a repeated bad mask appears only once;
- an empty entry between separators is ignored.

The PdbServer wrapper should get at least one case showing it uses its own parser, not the Core one.

@@ -58,32 +58,17 @@
 
     private static readonly char[] ourLogMaskSeparator = { ';' };
 
+    private static readonly string ourInvalidMaskListSeparator = ", ";
+
     /// <summary>
-    /// Returns null when valid, or a message naming the first mask that fails to parse. Null or
+    /// Returns null when valid, or a message naming every mask that fails to parse, each once and
+    /// in the order it first appears ("Incorrect log mask: x" for a single failure). Null or
     /// whitespace input counts as valid. Empty entries are skipped, so "a;;b" checks "a" and "b"
     /// only.
     /// </summary>
     private static string ValidateCoreLogMasks(string arg)
     {
-      if (arg.IsNullOrWhitespace())
-        return null;
-
-      var masks = arg.Split(ourLogMaskSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-      foreach (var mask in masks)
-      {
-        try
-        {
-          // Each mask is parsed alone so the message can name the one that failed; any exception
-          // counts as a parse failure.
-          CoreLogMaskParser.Parse(new[] { mask });
-        }
-        catch (System.Exception)
-        {
-          return $"Incorrect log mask: {mask}";
-        }
-      }
-
-      return null;
+      return ValidateLogMasks(arg, masks => CoreLogMaskParser.Parse(masks));
     }
 
     /// <summary>
@@ -91,21 +76,40 @@
     /// </summary>
     private static string ValidatePdbServerLogMasks(string arg)
     {
+      return ValidateLogMasks(arg, masks => PdbServerLogMaskParser.Parse(masks));
+    }
+
+    private static string ValidateLogMasks(string arg, System.Action<string[]> parse)
+    {
       if (arg.IsNullOrWhitespace())
         return null;
 
+      var invalidMasks = new System.Collections.Generic.List<string>();
       var masks = arg.Split(ourLogMaskSeparator, System.StringSplitOptions.RemoveEmptyEntries);
       foreach (var mask in masks)
+      {
+        if (invalidMasks.Contains(mask))
+          continue;
+
         try
         {
-          PdbServerLogMaskParser.Parse(new[] { mask });
+          // Each mask is parsed alone so the message can name the ones that failed; any exception
+          // counts as a parse failure.
+          parse(new[] { mask });
         }
         catch (System.Exception)
         {
-          return $"Incorrect log mask: {mask}";
+          invalidMasks.Add(mask);
         }
+      }
 
-      return null;
+      if (invalidMasks.Count == 0)
+        return null;
+
+      if (invalidMasks.Count == 1)
+        return $"Incorrect log mask: {invalidMasks[0]}";
+
+      return $"Incorrect log masks: {string.Join(ourInvalidMaskListSeparator, invalidMasks)}";
     }
   }
 }
